Snapping builds throwaway arrays for every other item on the canvas each time it runs, and it runs repeatedly during a drag or resize. On a crowded canvas that is steady garbage in a latency-sensitive path. Cut this per-item allocation while keeping snap offsets and guides identical.

Snap puts the three x lines and three y lines of the moving rect into arrays, then does the same for each entry in `others`. The guide-building filter is worse: for each rect it tests, it allocates a three-element array and runs `Any` over it, with an inner lambda that captures `l`, so a delegate and an enumerator probably come along too. Snapping serves both dragging and resize handles, so this probably repeats on every pointer move.

With ten other rects, Snap allocates two arrays for the moving rect and twenty for the others. The y guide pass looks at three lines, so its filter adds thirty more whenever that axis is aligned. None of these arrays outlives the Snap call or predicate call that creates it. In Snap I can keep the nested loops and declare the triples as `ReadOnlySpan<double>` with collection expressions, which lets the compiler hold them in stack storage. That depends on the target runtime supporting inline arrays, which still has to be checked; without it the code stays correct but gains little there. In the guide filters, three direct comparisons joined with `||` need no array, inner lambda or enumerator on any runtime.

I considered skipping distant rects before comparing lines, but that adds a second threshold rule that has to agree with the existing `<=` test at its boundary. I also leave the `shared` list alone: it is one list per guide line, not one per rect, and the extents are computed from it.

Results must not move. The candidates keep their min, mid, max order, so the first of two equally close lines still wins. The filter keeps its strict 0.01 tolerance: for `l` at 100, a rect with x lines 40, 70 and 100.004 is included before and after, and one with 40, 70 and 100.02 is excluded both times. A test should pin the offset on a tie, and the guides for a rect matching on its min, its mid and its max line, on both axes.

@@ -28,14 +28,16 @@
         bool XMatched, bool YMatched) Snap(
         CGRect moving, IReadOnlyList<CGRect> others, double threshold)
     {
-        var xCandidates = new[] { moving.MinX, moving.MidX, moving.MaxX };
-        var yCandidates = new[] { moving.MinY, moving.MidY, moving.MaxY };
+        // Spans rather than arrays: this runs for every other rect on each move, and the lines
+        // are needed only inside the loops.
+        ReadOnlySpan<double> xCandidates = [moving.MinX, moving.MidX, moving.MaxX];
+        ReadOnlySpan<double> yCandidates = [moving.MinY, moving.MidY, moving.MaxY];
         double? bestX = null, bestY = null;
 
         foreach (var other in others)
         {
-            var otherXs = new[] { other.MinX, other.MidX, other.MaxX };
-            var otherYs = new[] { other.MinY, other.MidY, other.MaxY };
+            ReadOnlySpan<double> otherXs = [other.MinX, other.MidX, other.MaxX];
+            ReadOnlySpan<double> otherYs = [other.MinY, other.MidY, other.MaxY];
             foreach (var t in xCandidates)
                 foreach (var o in otherXs)
                 {
@@ -199,7 +201,10 @@
                 // The 0.01 tolerance finds the rects whose lines coincide with the placed rect
                 // after snapping. Each guide then spans from the first to the last of those rects,
                 // the moving rect included.
-                var shared = others.Where(o => new[] { o.MinX, o.MidX, o.MaxX }.Any(v => Math.Abs(v - l) < 0.01)).ToList();
+                var shared = others.Where(o =>
+                    Math.Abs(o.MinX - l) < 0.01 ||
+                    Math.Abs(o.MidX - l) < 0.01 ||
+                    Math.Abs(o.MaxX - l) < 0.01).ToList();
                 if (shared.Count == 0)
                 {
                     continue;
@@ -215,7 +220,10 @@
         {
             foreach (double l in new[] { rect.MinY, rect.MidY, rect.MaxY })
             {
-                var shared = others.Where(o => new[] { o.MinY, o.MidY, o.MaxY }.Any(v => Math.Abs(v - l) < 0.01)).ToList();
+                var shared = others.Where(o =>
+                    Math.Abs(o.MinY - l) < 0.01 ||
+                    Math.Abs(o.MidY - l) < 0.01 ||
+                    Math.Abs(o.MaxY - l) < 0.01).ToList();
                 if (shared.Count == 0)
                 {
                     continue;
